The plug-in tests leave several behaviours unpinned. Nothing checks a forest zone with more than one Greydwarf_Root entry, or one holding only roots. Nothing checks that one zone filters correctly across repeated placements, or after a placement that throws. Nothing checks that the two settings are independent, or how vegetation behaves without a world generator. Setting and generator changes are also undone by hand, and the generator swap has no try/finally, so one failing check can break later tests. I want these cases covered, with that state always put back.

The tests share one loaded plug-in and one process-wide set of patches. So every test depends on the state the previous one leaves behind: both config entries back at true, and a WorldGenerator.instance present with the plug-in having seen it through an Update. The header comment says so outright. The file relies on each test undoing its own changes.

Two tests do that undoing by hand. GreydwarfRootIsPlacedOutsideForestOrWhenPreventionIsOff and the tail of RootsSpawnWhereNothingBlocksThem both repeat the same pattern: Set a key to false, try one assertion, and Set it back to true in finally. The generator swap in RootsSpawnWhereNothingBlocksThem is weaker. It sets WorldGenerator.instance to null, sends Update, asserts that TentaRoot_wild spawns at Forest, and only then restores the generator and sends Update again. If that assertion fails, the restore never runs. Every later test would then run with no generator, and roots would spawn in the forest, so failures would spread to tests that have nothing wrong with them.

I fix the restore pattern first because the new cases need it as well. A WithSetting helper sets the key, runs an Action, and sets it back to true in finally. A WithoutGenerator helper nulls the instance and sends Update, runs the Action, then puts a fresh WorldGenerator back and sends Update again in finally. Both helpers keep the order Load uses: Update always follows a change to the instance. The two existing tests switch to these helpers with the same assertions, so no check is dropped. The header comment now says the state is restored even when a check fails.

I considered making WithoutGenerator restore the instance it found rather than constructing a new one. Every place in the file that puts a generator back, Load included, already calls new WorldGenerator(), so I follow that. The header only promises that a generator is present.

The vegetation side is thinly covered. The only placement fixture is Zone(), which holds Greydwarf_Root followed by Beech1. At Forest it gives { "Beech1" }, and at BlackForest it gives { "Greydwarf_Root", "Beech1" }. That cannot tell apart a filter that drops every root from one that drops only the first entry, or only the first match. To build other zones I add a Zone(params string[]) overload that adds one ZoneVegetation per name, in order. Zone() then just calls it with "Greydwarf_Root" and "Beech1". C# overload resolution prefers the parameterless Zone() for a zero-argument call, so existing calls keep their meaning, and the comment about order stays with the fixture it describes.

With that overload, Zone("Beech1", "Greydwarf_Root", "FirTree", "Greydwarf_Root") at Forest should give { "Beech1", "FirTree" }. The roots sit between and after the kept entries, so this pins both that every root goes and that the survivors keep their order. The zone's own list must still hold all four entries afterwards. A zone of only Greydwarf_Root at Forest should place nothing, which covers the case where the filtered list is empty.

A separate gap is the list swap across calls. ForestZoneIsPlacedWithoutGreydwarfRootAndListIsKept checks that m_vegetation is the same object after one filtered call. It does not check that the next call on that zone sees the full list again. A new test alternates Forest, BlackForest and Forest on one zone and expects { "Beech1" }, then both names, then { "Beech1" }. If the plug-in left the filtered list in place, the BlackForest call would return only { "Beech1" } and the test would catch it. Under correct behaviour it returns { "Greydwarf_Root", "Beech1" }.

ThrowingPlacementReachesCallerAndRestoresList gets the same sharpening. After the NullReferenceException I also check that original still has two entries, and that a normal Forest placement on that zone still gives { "Beech1" } with the list object unchanged. A restore that put the list back but left the patch in a broken state would then show up.

The two settings are also untested for independence. Every existing toggle checks only the behaviour it switches off. A plug-in that read one entry for both behaviours would still pass. EachSettingSwitchesOnlyItsOwnBehaviour turns PreventNewVegetation off and expects the root to be placed while TentaRoot_wild is still cancelled at Forest. Then it turns PreventWildRootSpawning off and expects the spawn to go through while placement at Forest still gives { "Beech1" }.

A second settings test nests both helpers to turn both entries off at once. It expects the full vegetation and a spawned Aspect_TentaRoot. After the helpers restore the defaults it expects filtering and cancellation again. There is no Update between, which matches what the present Set-based tests already assume: changing Value takes effect straight away.

The generator case is only covered for spawns. With no generator, the plug-in apparently cannot tell forest from anything else and lets roots spawn. Placement probably follows the same rule, since both behaviours are described as keyed to the forest position. GreydwarfRootIsPlacedInForestWithoutGenerator checks that Place(Zone(), Forest) gives both names inside WithoutGenerator. Afterwards it checks that placement filters and TentaRoot_wild is cancelled again, which also shows that WithoutGenerator really restores things.

For the edge cases, the nested WithSetting calls restore inner before outer. So even if an inner assertion fails, both keys end up true. The lambdas passed as Action are either single void assertions or blocks, and both compile as Action. The new Zone overload creates fresh GameObjects per call, just as the old body did, so no state leaks between tests through the fixture.

I leave AwakeHooksOnePlaceVegetationAndOneSpawn and the spawn name tests alone. They already pin the exact patched methods, both root prefab names, and case-sensitive matching. Adding Update calls through WithoutGenerator should not add patched methods, and that existing test would report it if it did.

@@ -2,8 +2,9 @@
  * Tests check a plug-in that, once loaded, keeps Greydwarf_Root out of vegetation placed at a
  * forest position and cancels spawns of root prefabs there, with each behaviour switched by a
  * config entry. Load builds the one shared plug-in, while Zone, Place and Spawns build fresh game
- * objects for every check. Tests that change a setting or WorldGenerator.instance put it back
- * afterwards, because later tests expect both settings on and a generator present.
+ * objects for every check. Tests that change a setting or WorldGenerator.instance do so through
+ * WithSetting or WithoutGenerator, which put it back in a finally block even when a check fails,
+ * because later tests expect both settings on and a generator present.
  */
 using System;
 using System.Collections.Generic;
@@ -44,11 +45,18 @@
 
         private static ZoneSystem Zone()
         {
-            ZoneSystem zone = new ZoneSystem();
             // The root is listed first, so the expected arrays show that the order is kept and
             // only the root is dropped.
-            zone.m_vegetation.Add(new ZoneVegetation { m_prefab = new GameObject("Greydwarf_Root") });
-            zone.m_vegetation.Add(new ZoneVegetation { m_prefab = new GameObject("Beech1") });
+            return Zone("Greydwarf_Root", "Beech1");
+        }
+
+        private static ZoneSystem Zone(params string[] prefabs)
+        {
+            ZoneSystem zone = new ZoneSystem();
+            foreach (string prefab in prefabs)
+            {
+                zone.m_vegetation.Add(new ZoneVegetation { m_prefab = new GameObject(prefab) });
+            }
             return zone;
         }
 
@@ -74,6 +82,36 @@
             Plugin.Config.Bind("General", key, true, "").Value = value;
         }
 
+        private static void WithSetting(string key, bool value, Action check)
+        {
+            Set(key, value);
+            try
+            {
+                check();
+            }
+            finally
+            {
+                Set(key, true);
+            }
+        }
+
+        private static void WithoutGenerator(Action check)
+        {
+            // Update is sent after each swap, as Load does, so the plug-in sees the missing
+            // generator and then the restored one even when a check fails.
+            WorldGenerator.instance = null;
+            Plugin.SendMessage("Update");
+            try
+            {
+                check();
+            }
+            finally
+            {
+                WorldGenerator.instance = new WorldGenerator();
+                Plugin.SendMessage("Update");
+            }
+        }
+
         [Fact]
         public void AwakeHooksOnePlaceVegetationAndOneSpawn()
         {
@@ -96,18 +134,34 @@
         }
 
         [Fact]
+        public void EveryGreydwarfRootInForestZoneIsDroppedInOrder()
+        {
+            ZoneSystem zone = Zone("Beech1", "Greydwarf_Root", "FirTree", "Greydwarf_Root");
+
+            Assert.Equal(new[] { "Beech1", "FirTree" }, Place(zone, Forest));
+            Assert.Equal(4, zone.m_vegetation.Count);
+            Assert.Empty(Place(Zone("Greydwarf_Root"), Forest));
+        }
+
+        [Fact]
+        public void RepeatedPlacementFiltersOnlyForestCalls()
+        {
+            ZoneSystem zone = Zone();
+            List<ZoneVegetation> original = zone.m_vegetation;
+
+            // Alternating positions on one zone shows that every call sees the full list again.
+            Assert.Equal(new[] { "Beech1" }, Place(zone, Forest));
+            Assert.Equal(new[] { "Greydwarf_Root", "Beech1" }, Place(zone, BlackForest));
+            Assert.Equal(new[] { "Beech1" }, Place(zone, Forest));
+            Assert.Same(original, zone.m_vegetation);
+        }
+
+        [Fact]
         public void GreydwarfRootIsPlacedOutsideForestOrWhenPreventionIsOff()
         {
             Assert.Equal(new[] { "Greydwarf_Root", "Beech1" }, Place(Zone(), BlackForest));
-            Set("PreventNewVegetation", false);
-            try
-            {
-                Assert.Equal(new[] { "Greydwarf_Root", "Beech1" }, Place(Zone(), Forest));
-            }
-            finally
-            {
-                Set("PreventNewVegetation", true);
-            }
+            WithSetting("PreventNewVegetation", false, () =>
+                Assert.Equal(new[] { "Greydwarf_Root", "Beech1" }, Place(Zone(), Forest)));
         }
 
         [Fact]
@@ -119,6 +173,10 @@
             // A null output list makes placement throw, and the exception must reach the caller
             // with the original list still in place.
             Assert.Throws<NullReferenceException>(() => zone.PlaceVegetation(new Vector2s(), Forest, null));
+            Assert.Same(original, zone.m_vegetation);
+            Assert.Equal(2, original.Count);
+            // The next placement on the same zone is filtered again and leaves the list alone.
+            Assert.Equal(new[] { "Beech1" }, Place(zone, Forest));
             Assert.Same(original, zone.m_vegetation);
         }
 
@@ -141,21 +199,49 @@
 
             // With no generator, an Update makes roots spawn in the forest, and the generator is
             // restored with another Update before the remaining checks.
-            WorldGenerator.instance = null;
-            Plugin.SendMessage("Update");
-            Assert.True(Spawns("TentaRoot_wild", Forest));
-            WorldGenerator.instance = new WorldGenerator();
-            Plugin.SendMessage("Update");
-
-            Set("PreventWildRootSpawning", false);
-            try
+            WithoutGenerator(() => Assert.True(Spawns("TentaRoot_wild", Forest)));
+
+            WithSetting("PreventWildRootSpawning", false, () =>
+                Assert.True(Spawns("TentaRoot_wild", Forest)));
+        }
+
+        [Fact]
+        public void EachSettingSwitchesOnlyItsOwnBehaviour()
+        {
+            WithSetting("PreventNewVegetation", false, () =>
+            {
+                Assert.Equal(new[] { "Greydwarf_Root", "Beech1" }, Place(Zone(), Forest));
+                Assert.False(Spawns("TentaRoot_wild", Forest));
+            });
+            WithSetting("PreventWildRootSpawning", false, () =>
             {
                 Assert.True(Spawns("TentaRoot_wild", Forest));
-            }
-            finally
-            {
-                Set("PreventWildRootSpawning", true);
-            }
+                Assert.Equal(new[] { "Beech1" }, Place(Zone(), Forest));
+            });
+        }
+
+        [Fact]
+        public void BothSettingsOffLetRootsThroughAndOnAgainBlocksThem()
+        {
+            WithSetting("PreventNewVegetation", false, () =>
+                WithSetting("PreventWildRootSpawning", false, () =>
+                {
+                    Assert.Equal(new[] { "Greydwarf_Root", "Beech1" }, Place(Zone(), Forest));
+                    Assert.True(Spawns("Aspect_TentaRoot", Forest));
+                }));
+            // Restoring the defaults takes effect at once, with no Update in between.
+            Assert.Equal(new[] { "Beech1" }, Place(Zone(), Forest));
+            Assert.False(Spawns("Aspect_TentaRoot", Forest));
+        }
+
+        [Fact]
+        public void GreydwarfRootIsPlacedInForestWithoutGenerator()
+        {
+            WithoutGenerator(() =>
+                Assert.Equal(new[] { "Greydwarf_Root", "Beech1" }, Place(Zone(), Forest)));
+            // Once the generator is back the forest filters and cancels again.
+            Assert.Equal(new[] { "Beech1" }, Place(Zone(), Forest));
+            Assert.False(Spawns("TentaRoot_wild", Forest));
         }
     }
 }
